When an update is started on a folder that sits above several workspaces, the first workspace that refuses to update, for example because it has no selector, ends the whole run with an exception. The workspaces after it are never tried, and the caller gets no result for those already updated. Callers of both the update launcher and the update command should be able to ask for the run to carry on, with each refused workspace reported as an error against its own path. Without that request, everything must behave as it does today.

The problem sits in ProcessUpdateForMultipleWorkspaces. It walks the registered workspaces, skips those whose client path is not contained in the given path, and calls Update for each of the others with nothing around the call. Its own summary admits the consequence: an exception from one workspace's preconditions stops the loop for the remaining ones. The comment in the outer Update method says which failures travel that way: no workspace, no selector, pending changes on a partial update, or an unsupported merge.

That is harsher than it first looks, because the result object is built only after RunUpdate returns. If the second of three workspaces throws, the first has already been changed on disk, yet the caller gets neither its report lines nor its updated items. Failures inside the standard update do not have this effect, since the same comment says they are caught and become report lines. So two kinds of failure in the same run are treated very differently, and which one a user meets depends only on how early the workspace goes wrong.

Take the path C:\work with workspaces C:\work\a, C:\work\b and C:\work\c, processed in that order, where b has no selector. Under the present lines, a is updated, the call for b throws, c is never attempted, and the exception leaves Update before a StandardUpdateResult exists. With the new behaviour switched on, a and c are both updated, and the returned report holds one additional line whose path is C:\work\b and whose item is marked as not being a file.

I want this to be opt-in. Stopping at the first refusal is what current callers get, and some of them probably rely on the exception to show a message or set an exit code. Turning it into a report line for everyone would silently change that contract. A boolean that starts out false keeps the existing route intact: when it is not set, the loop makes exactly the same direct call as now, with no try around it.

For the shape of the option, a setter on UpdateCmdImpl fits, because that class already takes its allowed files and directories through setters that must be called before Update. UpdateLauncher needs a counterpart, since it builds the command itself and its callers never get hold of that instance. I considered a new UpdateFlags value, but that enum is defined elsewhere and its values probably reach other update paths, so it is a wider change than this need justifies. Another Launch overload would only lengthen an already long parameter list.

The tempting simple version is to catch the exception in the loop and add the line to mReport right away. I don't want that, because the report is shared by every workspace in the run. The step that finishes each standard update holds back its buffered output once the report contains errors, so a refusal in b would also swallow the output of c, which updated cleanly. After-update triggers are probably handed the same report too, and would see a failure that belongs to another workspace. I therefore collect the failures in a local list and add them to mReport when the loop ends.

That ordering has one visible effect: the lines for refused workspaces come after any lines recorded by the workspaces that ran, whatever their position in the list. Each line carries the client path of its workspace, so nothing becomes ambiguous. RunUpdate probably reads the report only after this method returns, which means the late additions still reach the result; that is the one dependency to check, and a test on the returned messages covers it.

The catch has to be for Exception in general. The refusals are not all of one type as far as I know, and a narrower catch would let some of them end the run again, which defeats the purpose. It also means that something unexpected thrown while one workspace is being finished no longer stops the others. I think that is right for a caller who explicitly asked to carry on, but such a failure must not vanish, so I log the whole exception along with the client path as well as keeping the report line.

I do not reuse the handler for failures inside the standard update. It works on mUpdateData, which is rebuilt per workspace, and a workspace refused by its preconditions has probably not got that far. At that moment the field would be null or would still belong to the previous workspace. Building the line from the exception and wkInfo.ClientPath needs neither, and BuildUpdateReport.ExceptionError already gives it the right form. The price is that the notifier is not told at the moment of refusal; the caller learns of it from the result.

The option is deliberately limited to runs over several workspaces. A path inside one workspace has nothing to carry on to, so its failures keep propagating even with the setting on. The fast update works on the launcher's single workspace, so the setting has no effect there either, and the summary on the launcher's setter says so. If every matching workspace refuses, the run returns normally with one line for each, and the caller has to look at the result to notice. If none matches, the list stays empty and the outcome is what it is today.

Two existing comments would become false or incomplete. The one in Update that lists the propagating failures needs the exception for this mode, and the summary of the loop method needs to describe both behaviours. The rest of the public surface keeps its signatures, so callers that use Launch or Update today compile and behave as before.

Tests should cover three workspaces with the middle one lacking a selector. By default the exception propagates and the third stays untouched; with the setting on, the first and third are updated and exactly one error line names the middle one. A further case should check that the third workspace's buffered output is still flushed, since that is what the deferred list protects. The same scenario through UpdateLauncher proves that the value is passed along, and a refusal for a path inside a single workspace should still throw.

@@ -160,6 +160,16 @@
             mNotifier = notifier;
         }
 
+        /// <summary>
+        /// Off by default. When on, a standard update whose path covers several workspaces goes on
+        /// after one of them fails, and reports that failure as an error line instead of throwing.
+        /// It has no effect on the fast update, which handles a single workspace.
+        /// </summary>
+        public void SetContinueOnWorkspaceFailure(bool bContinue)
+        {
+            mContinueOnWorkspaceFailure = bContinue;
+        }
+
         public IUpdateResult Launch(string path)
         {
             // Passes null for format, XML config, merge controller and selector. With no
@@ -229,6 +239,7 @@
             IRunMergeDuringUpdate controller, WorkspaceSelector selector)
         {
             UpdateCmdImpl cmd = new UpdateCmdImpl(mNotifier, format, controller);
+            cmd.SetContinueOnWorkspaceFailure(mContinueOnWorkspaceFailure);
             return cmd.Update(path, mFlags, selector, xmlConfig);
         }
 
@@ -240,6 +251,7 @@
         WorkspaceInfo mWkInfo;
         ICmdNotifier mNotifier;
         UpdateFlags mFlags;
+        bool mContinueOnWorkspaceFailure = false;
     }
 
     /// <summary>
@@ -284,7 +296,9 @@
 
             // Failures inside the standard update are caught and become report lines. Failures
             // raised earlier propagate out of this method: no workspace, no selector, pending
-            // changes on a partial update, or an unsupported merge.
+            // changes on a partial update, or an unsupported merge. The exception is a run over
+            // several workspaces with mContinueOnWorkspaceFailure set, where the failure of each
+            // workspace becomes a report line too.
             List<ReportLine> reportLines = RunUpdate(path, selector, flags);
 
             List<string> updatedItems = GetUpdatedItems(mReport);
@@ -304,6 +318,17 @@
         internal void SetAllowedDirs(IList dirs)
         {
             mAllowedDirs = dirs;
+        }
+
+        /// <summary>
+        /// Off by default, and must be called before Update. It matters only when the path is
+        /// outside any workspace and covers several of them: a workspace that cannot be updated is
+        /// then reported as an error line and the remaining ones are still processed. Failures of
+        /// an update inside a single workspace propagate as usual.
+        /// </summary>
+        public void SetContinueOnWorkspaceFailure(bool bContinue)
+        {
+            mContinueOnWorkspaceFailure = bContinue;
         }
 
         List<ReportLine> RunUpdate(string fullPath,
@@ -582,8 +607,9 @@
 
         /// <summary>
         /// Each matching workspace is updated from its own client path, and all write errors into
-        /// the shared mReport. An exception from one workspace's preconditions stops the loop for
-        /// the remaining ones.
+        /// the shared mReport. By default an exception from one workspace's preconditions stops the
+        /// loop for the remaining ones. With mContinueOnWorkspaceFailure set, it becomes an error
+        /// line for that workspace and the loop goes on.
         /// </summary>
         void ProcessUpdateForMultipleWorkspaces(string fullPath,
             WorkspaceSelector selector, UpdateFlags flags)
@@ -592,6 +618,11 @@
 
             if (wkList == null)
                 return;
+
+            // Failures wait here until the loop ends. FinishUpdateOperation flushes the output only
+            // when the shared report has no errors, so adding a line earlier would hold back the
+            // output of the workspaces that are updated afterwards.
+            List<ReportLine> workspaceFailures = new List<ReportLine>();
 
             foreach (WorkspaceInfo wkInfo in wkList)
             {
@@ -600,7 +631,37 @@
                     continue;
                 }
 
+                if (!mContinueOnWorkspaceFailure)
+                {
+                    Update(wkInfo.ClientPath, wkInfo, selector, flags);
+                    continue;
+                }
+
+                UpdateCollectingFailure(wkInfo, selector, flags, workspaceFailures);
+            }
+
+            foreach (ReportLine failure in workspaceFailures)
+                mReport.AddErrorLine(failure);
+        }
+
+        /// <summary>
+        /// Does not use mUpdateData on failure: it may be null or belong to the previous workspace
+        /// when the preconditions refuse the update.
+        /// </summary>
+        void UpdateCollectingFailure(WorkspaceInfo wkInfo,
+            WorkspaceSelector selector, UpdateFlags flags, List<ReportLine> failures)
+        {
+            try
+            {
                 Update(wkInfo.ClientPath, wkInfo, selector, flags);
+            }
+            catch (Exception e)
+            {
+                mLog.ErrorFormat("Cannot update workspace {0}:{1}{2}",
+                    wkInfo.ClientPath, Environment.NewLine, e);
+
+                failures.Add(
+                    BuildUpdateReport.ExceptionError(e, wkInfo.ClientPath, false));
             }
         }
 
@@ -882,6 +943,8 @@
 
         IList mAllowedDirs;
         IList mAllowedFiles;
+
+        bool mContinueOnWorkspaceFailure = false;
 
         IRunMergeDuringUpdate mMergeController;
 
